Insert and update in the alert-account unit each spell out the same four guarded column writes: the three flags (isActive, isSendEveryReSuccess, isSendReSuccess) and the error counter stored under the column Continuerrrorcount. Because the blocks are copied, a new state column or a fix to the counter's column name has to be made twice. If only one copy gets it, the insert and update paths quietly drift apart. The wanted outcome is a single definition of the state columns that both paths use. Column values, the isCanEdit checks and the order of writes must stay exactly as they are now.

Right now `insert()` draws a fresh key with `initPriKey()` and then writes every column in turn, each guarded by `isCanEdit(name, value)`: AlertAccountKey, MonitorAlertKey, AlertSenderType, AlertKey, isActive, isSendEveryReSuccess, isSendReSuccess, Continuerrrorcount and CreatDate. `update()` wraps a shorter list in `DataRow.BeginEdit()` and `DataRow.EndEdit()`. That list is isActive, isSendEveryReSuccess, isSendReSuccess and Continuerrrorcount. Those four if-blocks appear word for word in both methods, sixteen lines each.

The copying matters because these four columns are the mutable state of an account. The flags are what the alert contexts read: the every-re-success and re-success contexts probably decide whether to send by returning `isSendEveryReSuccess` or `isSendReSuccess`. The counter is the value most likely to change while monitoring runs. Its column name, Continuerrrorcount, is spelled differently from the property `continueErrorCount`. It already appears six times as a string in the file, and four of those are in the duplicated blocks. A maintainer who adds a new flag, or who touches the counter's column name, has to find both copies. If one is missed, a newly inserted row and an updated row would persist different sets of columns, and nothing would show it.

I will pull the four guarded writes into one private method, `editStateColumns()`, placed just before `insert()`. In `insert()` the call takes the place of the four blocks, between the AlertKey write and the CreatDate write. In `update()` it becomes the whole body between BeginEdit and EndEdit. The method keeps the typed `isCanEdit` calls exactly as they are now. I am deliberately not writing a generic "write column if editable" helper that takes an object value. The file only ever calls `isCanEdit` with an int, bool, string or DateTime. Whether an object overload exists in UnitClass would still have to be checked, and boxing the value could change which overload is picked. Keeping the concrete calls avoids that risk.

I also considered folding the whole of insert and update into one routine with a flag for "include keys". The two paths really do differ, though. Insert draws a key and writes the identity columns and CreatDate. Update must leave keys, sender type, AlertKey and CreatDate alone, and it needs the BeginEdit/EndEdit bracket. A flag would only hide that difference. Sharing just the common state columns removes the duplication and keeps each method's own job readable.

Order and behaviour must not move. In insert, the identity columns are still written first, then isActive, isSendEveryReSuccess, isSendReSuccess and Continuerrrorcount in that order, then CreatDate. In update the same four run in the same order inside the edit bracket. Each write is still skipped when `isCanEdit` refuses it, so a column that a caller has marked not editable is treated the same on both paths as before. The comment in `update()` says only the three flags and the error counter are written between BeginEdit and EndEdit. That stays true, so it needs no change. The new method carries a short summary naming the columns it writes and the Continuerrrorcount spelling.

Take a unit with isActive false, isSendEveryReSuccess true, isSendReSuccess false and continueErrorCount 3, and assume every column is editable. Today insert sets DataRow["isActive"]=false, DataRow["isSendEveryReSuccess"]=true, DataRow["isSendReSuccess"]=false and DataRow["Continuerrrorcount"]=3, between the AlertKey and CreatDate writes. Afterwards it sets the same four values in the same position. A following update with the counter raised to 4 writes false, true, false and 4 inside the edit bracket, both now and after the change. If `isCanEdit("isActive", false)` returns false, the isActive column is left untouched on both paths, before and after.

Nothing outside the file depends on these bodies. `insert()` and `update()` stay sealed overrides with the same signatures. The new method is private. The public properties that the alert contexts and AlertAccount read (`isSendEveryReSuccess`, `isSendReSuccess`, `MonitorAlertKey`, `AlertKey`, `AlertTemplate`) are untouched.

A test should pin down that insert and update store the same four state values for the same unit. Insert must still also fill AlertAccountKey from the sequence and CreatDate. Update must leave AlertSenderType, AlertKey and CreatDate on the row unchanged. A second case should mark one state column as not editable and check that both paths skip it.

@@ -252,6 +252,29 @@
                 
             }
         }
+        /// <summary>
+        /// Writes the state columns stored by both insert and update: the three flags and the
+        /// error counter under its column name Continuerrrorcount, each only when isCanEdit allows it.
+        /// </summary>
+        private void editStateColumns()
+        {
+            if (isCanEdit("isActive", theisActive))
+            {
+                DataRow["isActive"] = theisActive;
+            }
+            if (isCanEdit("isSendEveryReSuccess", theisSendEveryReSuccess))
+            {
+                DataRow["isSendEveryReSuccess"] = theisSendEveryReSuccess;
+            }
+            if (isCanEdit("isSendReSuccess", theisSendReSuccess))
+            {
+                DataRow["isSendReSuccess"] = theisSendReSuccess;
+            }
+            if (isCanEdit("Continuerrrorcount", thecontinueErrorCount))
+            {
+                DataRow["Continuerrrorcount"] = thecontinueErrorCount;
+            }
+        }
         public sealed override void insert()
         {
             if (isRowCanInsert())
@@ -275,22 +298,7 @@
                 {
                     DataRow["AlertKey"] = theAlertKey;
                 }
-                if (isCanEdit("isActive", theisActive))
-                {
-                    DataRow["isActive"] = theisActive;
-                }
-                if (isCanEdit("isSendEveryReSuccess", theisSendEveryReSuccess))
-                {
-                    DataRow["isSendEveryReSuccess"] = theisSendEveryReSuccess;
-                }
-                if (isCanEdit("isSendReSuccess", theisSendReSuccess))
-                {
-                    DataRow["isSendReSuccess"] = theisSendReSuccess;
-                }
-                if (isCanEdit("Continuerrrorcount", thecontinueErrorCount))
-                {
-                    DataRow["Continuerrrorcount"] = thecontinueErrorCount;
-                }
+                editStateColumns();
                 if (isCanEdit("CreatDate", theCreatDate))
                 {
                     DataRow["CreatDate"] = theCreatDate;
@@ -305,24 +313,7 @@
                 // Only the three flags and the error counter are written between BeginEdit and
                 // EndEdit; keys, sender type, AlertKey and CreatDate keep their stored values.
                 DataRow.BeginEdit();
-               
-                if (isCanEdit("isActive", theisActive))
-                {
-                    DataRow["isActive"] = theisActive;
-                }
-                if (isCanEdit("isSendEveryReSuccess", theisSendEveryReSuccess))
-                {
-                    DataRow["isSendEveryReSuccess"] = theisSendEveryReSuccess;
-                }
-                if (isCanEdit("isSendReSuccess", theisSendReSuccess))
-                {
-                    DataRow["isSendReSuccess"] = theisSendReSuccess;
-                }
-                if (isCanEdit("Continuerrrorcount", thecontinueErrorCount))
-                {
-                    DataRow["Continuerrrorcount"] = thecontinueErrorCount;
-                }
-                
+                editStateColumns();
                 DataRow.EndEdit();
             }
         }
